A NumberSet shows a number across a fixed number of digit slots, but nothing stops a value with more digits than slots from being passed in. The number then appears with digits missing and the left-pivot root shifts the wrong way. Values too large to fit should show the largest value the slots can display, and the layout should stay in place.

UpdateNumber asks NumberNumData for the digits of num and stores their count, with a minimum of 1, in _digitCount. It hands the array to UpdateNumberSprite and then positions the root and the after-object from _digitCount. None of this is checked against _max. UpdateNumberSprite only loops over the slots it was given, so any extra digits are never drawn. CalculateMoveValue returns _space * (_max - _digitCount), which goes negative once the digit count passes the slot count. Take three slots, space (10,0,0), LEFT pivot and num 1234, where NumberNumData probably returns four entries. Today _digitCount is 4. Only three sprites are set, so the player sees a wrong number. The root moves to anchor + (-10,0,0), past where a full three-digit number would sit. The after-object is pulled 30 units back on x, as though a fourth slot existed.

I want the value held at the largest number the slots can show, which is all nines. The displayed number then stays monotonic and readable, for example 999 for a 3-slot counter, and it is not silently missing a digit. I compute that limit in a long by appending a 9 for each slot. I stop once it passes int.MaxValue, so ten or more slots never overflow. In that case no int can exceed the limit and nothing is clamped. With the same input, num becomes 999 and _digitCount becomes 3. The move value is zero, the root sits at the anchor, and the after-object is 20 units back, exactly as for any three-digit value. Values that already fit, such as 42, are untouched.

As a second line of defence I also stop CalculateMoveValue from ever going negative. The clamp relies on NumberNumData producing one entry per decimal digit, which is probably so but not guaranteed. There is also a corner where _max is 0 and _digitCount is still forced to 1. Clamping the blank count at zero means the root can never be pushed past its anchor. Negative numbers are left alone, since the clamp only looks at values above the limit.

A test should pin down three things. With three slots, 1234 displays as 999 with the root at the anchor for LEFT. With 999 and 42 the results are the same as before. With ten slots any int passes through unchanged.

@@ -526,6 +526,16 @@
                 // The digit count is the array length but at least 1, so an empty result still
                 // occupies one slot, which matches UpdateNumberSprite showing a single zero sprite
                 // for an empty array.
+                // A value with more digits than slots would lose digits on screen, so it is held
+                // at the largest value the slots can show, for example 999 with three slots. The
+                // limit is built in a long so that ten or more slots never overflow; then no int
+                // can exceed it and nothing is clamped.
+                long displayLimit = 0;
+                for (int i = 0; i < _max && displayLimit < int.MaxValue; ++i)
+                    displayLimit = displayLimit * 10 + 9;
+                if (displayLimit < int.MaxValue && num > displayLimit)
+                    num = (int)displayLimit;
+
                 int[] numArray = AttractUserInput.Singleton.NumberNumData(num);
                 this._digitCount = (numArray.Length == 0) ? 1 : numArray.Length;
 
@@ -574,8 +584,10 @@
             /// <returns></returns>
             public Vector3 CalculateMoveValue()
             {
-                // Zero when every slot is used, and one more spacing for each unused slot.
-                return _space * (_max - _digitCount);
+                // Zero when every slot is used, and one more spacing for each unused slot. The
+                // blank count never drops below zero, so a digit count above the slot count
+                // cannot push the root past its anchor.
+                return _space * Mathf.Max(0, _max - _digitCount);
             }
         }
 
